When several fields are selected in the shortcut list, pressing Return sends only one of them to the selection command, so adding a group means repeating the action for each item. Views should be able to opt in to having Return act on every selected item; lists that do not opt in must behave as now.

On Return, the list marks the key handled and calls ExecuteSelectionCommand(SelectedItem). SelectedItem is a single value even when the list box is in a multiple or extended selection mode, where it gives the first item of the selection. The rest of a multiple selection never reaches the command, although the control shows those items as chosen.

I am making this an opt-in dependency property, ExecuteForAllSelected, false by default, so a view can set it in XAML beside SelectionCommand. Passing the whole collection as one parameter would be shorter, but a command bound today expects a single item and would probably reject or mishandle a list. Calling it once per item keeps the parameter the same shape. Each call still goes through ExecuteSelectionCommand, so CanExecute is asked for every item separately and one refused item does not block the others.

With A, B and C selected in that order, Return currently runs the command for A only. With the option on, it runs for A, then B, then C; if CanExecute refuses B, A and C still run. With the option off, the result is still A alone. With one item or none selected, the new branch is not entered and SelectedItem is passed as before, including null for an empty selection. The items go out in the order SelectedItems holds them, which follows selection and not necessarily the position in the list.

A command that adds a field may well remove it from the source list, which would alter SelectedItems in the middle of the loop. I therefore copy the selection into an array before the first call. Double-click stays a gesture on one item, and the header comment needs a sentence on the new Return behaviour. Tests should pin the default, the three-item case, a refused middle item, and a command that removes each item as it runs.

@@ -2,7 +2,8 @@
  * A list box that turns a double-click on an item, or the Return key, into a call of
  * SelectionCommand with that item. When nothing is selected yet, it selects a newly focused item
  * so that Return has something to send. Both triggers go through ExecuteSelectionCommand, which
- * checks CanExecute before running the command.
+ * checks CanExecute before running the command. With ExecuteForAllSelected set, Return calls the
+ * command once for each selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,16 @@
 			set => SetValue(SelectionCommandProperty, value);
 		}
 
+		public static readonly DependencyProperty ExecuteForAllSelectedProperty =
+			DependencyProperty.Register(nameof(ExecuteForAllSelected), typeof(bool), typeof(AddFieldShortcutListView), new PropertyMetadata(false));
+
+		// When true, Return runs SelectionCommand for every selected item, not just SelectedItem.
+		public bool ExecuteForAllSelected
+		{
+			get => (bool)GetValue(ExecuteForAllSelectedProperty);
+			set => SetValue(ExecuteForAllSelectedProperty, value);
+		}
+
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
 		{
 			// A double-click that lands outside any item gives no ListBoxItem, and then no command
@@ -48,7 +59,17 @@
 				// Return is marked handled and kept from the base ListBox. Every other key goes to
 				// the base, so normal list navigation still works.
 				e.Handled = true;
-				ExecuteSelectionCommand(SelectedItem);
+				if (ExecuteForAllSelected && SelectedItems.Count > 1)
+				{
+					// Work on a copy, as the command may change the selection while it runs.
+					var items = new object[SelectedItems.Count];
+					SelectedItems.CopyTo(items, 0);
+					foreach (var item in items) { ExecuteSelectionCommand(item); }
+				}
+				else
+				{
+					ExecuteSelectionCommand(SelectedItem);
+				}
 			}
 			else
 			{
